In the household members grid, typing a birth year the short way goes wrong. With a base year of 2010, entering 75 as the year is read as the literal year 75, so the member ends up with an age of 1935 in the household data. We want an option, off unless a form switches it on, that lets people enter years with one or two digits. A short year should mean the most recent matching year that is not after the base year, and the grid should show that full year beside the right age. Full years must keep working as they do today.

The Year branch of the cell handler takes whatever number stands in the Year cell and subtracts it from baseYear to get the age. That is right for a complete year and wrong for a short one. With BaseYear 2010, a typed 1975 gives 2010 minus 1975, which is 35. A typed 75 gives 2010 minus 75, which is 1935, and that number goes straight into the Age cell while the Year cell goes on saying 75.

This matters more than a display slip, because Age is the value that belongs to the entity and Year is only derived from it, as the comment at the top of the class says. An age of 1935 is therefore probably what ends up in the household record. The control already holds what it needs to read the short form sensibly: a base year, and the fact that the year being entered is a birth year, which should not lie after it.

The rule I want is the latest year with those last digits that is not after the base year. I take the base year's century, add the entered number, and step back a hundred years if the result is past the base year. For 75 against 2010 the first candidate is 2075, which is too late, so it becomes 1975 and the age is 35. For 8 the candidate 2008 already fits, and the age is 2. The boundary falls where it should: 10 stays at 2010 with age 0, while 11 becomes 1911 with age 99.

The framework's calendar classes offer their own two-digit conversion, but I prefer not to use it. Its cut-off is a setting of the calendar and the machine and knows nothing about BaseYear. It could turn a short year into one after the survey year and so yield a negative age, and two machines could read the same entry differently. Tying the cut-off to baseYear keeps the result dependent only on what the control has been given.

I make this a property, ExpandTwoDigitYears, with false as its default, instead of always doing it. The household edit control creates one grid for males and one for females and sets only BaseYear and HouseholdMembers on them, so both keep their present results until someone turns the option on. The cost is that this change alone gives users nothing new on that form; it still has to opt in. The DefaultValue attribute matches the field's initial value, so the forms designer has no reason to write out a line for grids that leave it alone.

Computing the right age is not enough; the Year cell should show the completed year too. Otherwise the row would read 35 beside 75, and the user could not tell which century was chosen. I write the cell only when the completed year differs from the entered one, so a year typed in full stays exactly as it was typed. The write goes to the very cell whose change is being handled, but the shared bUpdating flag exists to keep such programmatic writes from starting the handler again.

The order of the two writes deserves care. Writing Age touches the bound data, and that may cause the grid to raise DataBindingComplete, whose handler calls UpdateYear. I would rather not depend on the state of the flag after that, so the full year goes into the Year cell first and Age follows. If a refresh does happen in between, it works from the new age and should arrive at the same year.

Some inputs must pass through unchanged. Negative numbers and anything above 99 are returned as entered, so a member over a hundred is still entered with the full year: 1909 against 2010 gives 101. The edit control also sets BaseYear to 0 before it supplies the survey date's year. With a base that small there is no century to borrow, and the arithmetic would produce negative years, so below 100 the entered value is kept. Text that is not a number still fails in Convert.ToInt32 before either cell is written, just as it does now.

The option acts only at the moment a year is entered. Switching it on does not go through rows already in the grid, and I think that is correct: an age stored earlier gives no reliable sign of what was typed. The comments on the class and on BaseYear need a word about the new role, since the base year now also decides the century.

A test should fix BaseYear at 2010 and check both cells after a Year entry. With the option off, 75 must still give 1935. With it on, 75 should give 1975 and 35, 10 should give 2010 and 0, 11 should give 1911 and 99, and 1975 should give 35 with the cell untouched. One further case with BaseYear 0 should show that 75 is left as it is even with the option on.

@@ -3,7 +3,9 @@
  * computed as BaseYear minus Age for display. Setting HouseholdMembers binds the grid, and the
  * DataBindingComplete handler then fills Year for each row. Setting BaseYear recomputes Year the
  * same way. Editing either cell rewrites the other through CellValueChanged, and the shared
- * bUpdating flag keeps those programmatic writes from triggering the handler again.
+ * bUpdating flag keeps those programmatic writes from triggering the handler again. With
+ * ExpandTwoDigitYears on, a short year such as 75 is first completed against BaseYear, and the
+ * full year is both shown in the grid and used to compute Age.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
         private bool bUpdating;
         // align spin-aged control year
         private int baseYear;
+        // complete years entered with one or two digits
+        private bool expandTwoDigitYears;
 
         private System.ComponentModel.IContainer components;
         private NewRowDataGridView dgvMembers;
@@ -44,7 +48,8 @@
         }
 
         /// <summary>
-        /// Base year affects the spin-aged year display values.
+        /// Base year affects the spin-aged year display values. It also decides the century of
+        /// short years when ExpandTwoDigitYears is on.
         /// </summary>
         public int BaseYear
         {
@@ -56,6 +61,18 @@
                 // from DataBindingComplete.
                 UpdateYear();
             }
+        }
+
+        /// <summary>
+        /// When true, a year entered with one or two digits is completed to the latest matching
+        /// year that is not after the base year. Rows already in the grid are not changed.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Completes years entered with one or two digits, based on the base year.")]
+        public bool ExpandTwoDigitYears
+        {
+            get { return this.expandTwoDigitYears; }
+            set { this.expandTwoDigitYears = value; }
         }
 
         public DataGridHouseholdMembers()
@@ -134,9 +151,18 @@
                         case "Year":
                             if (currentRow.Cells["Year"].Value != null)
                             {
+                                int enteredYear = Convert.ToInt32(currentRow.Cells["Year"].Value);
+                                int fullYear = ExpandYear(enteredYear);
+                                if (fullYear != enteredYear)
+                                {
+                                    // Written before Age, because the Age write reaches the bound
+                                    // data and may refresh the grid.
+                                    currentRow.Cells["Year"].Value = fullYear;
+                                }
+
                                 // Inverse of the Age case: with BaseYear 2010, entering Year 1975
                                 // sets Age to 35.
-                                int age = this.baseYear - Convert.ToInt32(currentRow.Cells["Year"].Value);
+                                int age = this.baseYear - fullYear;
                                 currentRow.Cells["Age"].Value = age;
                             }
                             break;
@@ -149,6 +175,29 @@
             }
         }
 
+        /// <summary>
+        /// Completes a year entered with one or two digits, if that option is on. Any other value
+        /// is returned as entered.
+        /// </summary>
+        private int ExpandYear(int enteredYear)
+        {
+            // A base year below 100 has no century to take over.
+            if (!this.expandTwoDigitYears || this.baseYear < 100 || enteredYear < 0 || enteredYear > 99)
+            {
+                return enteredYear;
+            }
+
+            // For example, with BaseYear 2010, 8 gives 2008, while 75 gives 2075 at first and,
+            // being after the base year, then becomes 1975.
+            int fullYear = this.baseYear - this.baseYear % 100 + enteredYear;
+            if (fullYear > this.baseYear)
+            {
+                fullYear -= 100;
+            }
+
+            return fullYear;
+        }
+
         private void dgvMembers_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
             // Runs after each binding or list reset, so freshly bound rows show a Year.
